The text-tagging helpers only cover colours that have their own method, each with a fixed hex code. Code that holds a Color, perhaps one picked at run time, cannot tag part of a label with it and has to branch or write the hex by hand. Some shared colours, namely black, pink, yellow, gray, Color3_color and BLUE_COLOR3, have no matching helper, and BlueText3 misleadingly gives a different blue from BLUE_COLOR3. Let text be tagged with any Color, and give those shared colours matching helpers. Make the blue mismatch clear to readers. Existing helpers must keep their exact output.

Tag takes a hex string and a text and returns the text between an opening colour tag and the closing one. It is private, so the only way in from outside is one of the public methods that each pass a literal code. That works when the colour is known while writing the call. It does not help a caller whose colour is a value, because nothing here turns a Color into the six digits that Tag wants.

That situation does come up in the program. SingleMountView picks between Color2_color, PURPLE_COLOR and ORANGE_COLOR from an index and assigns the result to a whole label. To colour only part of a label by the same rule, it would have to repeat the choice over Color2Text, PurpleText and OrangeText, and the two choices could drift apart. EquiptTipsView already writes a bracketed 5e4641 tag by hand next to a call to BlueText3, so literal codes do leak out to callers.

The second gap is in the fixed methods. The numbered ones go from Color2Text straight to Color4Text, and the named ones around the end cover purple, orange and white but not black, pink, yellow or gray. BLUE_COLOR3 is the awkward case. Its channels 0.298, 0.769 and 1 come to 4cc4ff, while the similarly named BlueText3 emits 4958c5, which is BLUE_COLOR2 with 0.286, 0.345 and 0.773. Someone matching the two by their number gets the wrong blue without any sign of it.

I want one public extension, ColorText, that takes the text and a Color and goes through the existing Tag. The bracket format then stays in one place, and the new method closes its colour exactly as the others do. Making Tag public would be smaller, but it would invite more hand-written hex, which is the habit I want to reduce. The conversion sits in two small private helpers, one for the colour and one for a channel, since callers need tagged text and not the digits.

Rounding is the part that must be right. The fields hold three-decimal approximations of channel over 255, so multiplying back rarely lands on a whole number. PURPLE_COLOR is 0.784, 0.196, 0.961, which gives 199.92, 49.98 and 245.055. Rounded, that is 200, 50 and 245, or c832f5, the code PurpleText already uses. A plain cast to an integer would give 199 and 49 for the first two and produce c731f5, so field and tag would no longer agree. Hence Mathf.RoundToInt and not a cast.

As an example, take the text Rare and PURPLE_COLOR held in a variable. Today there is no call that accepts that pair; the caller has to know that the variable is purple and write PurpleText, which gives [c832f5]Rare[-]. With ColorText the same string comes out of the variable itself. For BLUE_COLOR3, the nearest-looking call today is BlueText3, which gives [4958c5]Rare[-], the darker blue; ColorText gives [4cc4ff]Rare[-], and so does the new LightBlueText.

A few inputs need a decision. Channels outside 0 to 1 are possible in a Color, and unclamped they could yield three digits or a negative number in hex, which would break the tag, so each channel is clamped first. The two-digit format keeps small values padded, so a channel of 0 becomes 00. Alpha has no place in a six-digit tag, so it is ignored, and the comment says so. A half value such as 0.5 gives 127.5, which RoundToInt takes to the even neighbour 128, hence 808080 for gray.

For the missing fixed helpers I keep the one-line form with a literal code, in line with their neighbours. They could call ColorText with the field, but then six of the methods would derive their code and fourteen would spell it out, and the literal is easier to search for. BlueText3 cannot be changed to match BLUE_COLOR3, because EquiptTipsView relies on it for attribute values and would change colour on screen. So the lighter blue gets the distinct name LightBlueText, and a comment on the field states which method goes with which blue.

Compatibility is simple, since every existing method keeps its name, signature and code. The new names are extensions on string, so the one thing still to be checked is whether another static class in the program, ColorUtils being the likeliest, has a string extension called ColorText with the same parameters, which would make the extension call ambiguous wherever both namespaces are imported.

A test should pin the agreement between the two routes: for each shared colour with a matching method, ColorText with the field must equal that method's output. That catches both a truncating conversion and a mistyped literal among the new codes. Beyond that, I would check a channel above 1 and one below 0, giving ff and 00, a colour with alpha 0 that yields the same tag as its opaque form, and BlueText3 still giving 4958c5.

@@ -3,6 +3,9 @@
  * XxxText method calls Tag, which puts the hex colour in brackets before the text and the closing
  * [-] after it. Most hex codes are the same colours as the matching Color fields, so a label
  * tinted with a field and text tagged by the matching method look alike.
+ *
+ * ColorText takes the colour as a Color instead of a fixed hex code. Use it when the colour is
+ * chosen at run time, so that the same value can tint a label or tag a part of its text.
  */
 using UnityEngine;
 
@@ -29,6 +32,10 @@
         public static readonly Color GREEN_HIGH_COLOR = new Color(0.282f, 1f, 0.227f);
         public static readonly Color BLUE_COLOR = new Color(0.09f, 0.588f, 0.949f);
         public static readonly Color BLUE_COLOR2 = new Color(0.286f, 0.345f, 0.773f);
+        /// <summary>
+        /// BLUE_COLOR3 is 4cc4ff in tag form and goes with LightBlueText. BlueText3 does not match
+        /// it: that method emits 4958c5, which is BLUE_COLOR2.
+        /// </summary>
         public static readonly Color BLUE_COLOR3 = new Color(0.298f, 0.769f, 1f);
         public static readonly Color BLUEItem_COLOR = new Color(0.09f, 0.588f, 0.949f);
         public static readonly Color PURPLE_COLOR = new Color(0.784f, 0.196f, 0.961f);
@@ -66,11 +73,41 @@
         }
 
         /// <summary>
+        /// Tags text with any Color: "Rare".ColorText(ColorConst.PURPLE_COLOR) gives
+        /// "[c832f5]Rare[-]", the same as "Rare".PurpleText(). The tag holds only red, green and
+        /// blue, so the alpha of the colour is ignored.
+        /// </summary>
+        public static string ColorText(this string text, Color color)
+        {
+            return Tag(ToHex(color), text);
+        }
+
+        /// <summary>
+        /// The "rrggbb" form of a colour, in lower case like the fixed codes below.
+        /// </summary>
+        private static string ToHex(Color color)
+        {
+            return ChannelToHex(color.r) + ChannelToHex(color.g) + ChannelToHex(color.b);
+        }
+
+        /// <summary>
+        /// The fields are rounded to three decimals, so the channel must be rounded and not cut
+        /// off: 0.784 * 255 = 199.92 has to give 200 (c8), not 199 (c7). A half goes to the even
+        /// number, so 0.5 (127.5) gives 128 (80). Values outside 0..1 are clamped to keep the
+        /// result at two digits.
+        /// </summary>
+        private static string ChannelToHex(float channel)
+        {
+            return Mathf.RoundToInt(Mathf.Clamp01(channel) * 255f).ToString("x2");
+        }
+
+        /// <summary>
         /// These are extension methods on string, so "Win".GreenText() gives "[29d41d]Win[-]". A
         /// null text concatenates as empty and gives "[29d41d][-]".
         /// </summary>
         public static string Color1Text(this string text) { return Tag("5e4641", text); }
         public static string Color2Text(this string text) { return Tag("fcf1d9", text); }
+        public static string Color3Text(this string text) { return Tag("c1a27d", text); }
         public static string Color4Text(this string text) { return Tag("29a11d", text); }
         public static string Color8Text(this string text) { return Tag("4958c5", text); }
         public static string Color9Text(this string text) { return Tag("ee0001", text); }
@@ -87,5 +124,17 @@
         public static string PurpleText(this string text) { return Tag("c832f5", text); }
         public static string OrangeText(this string text) { return Tag("ff8914", text); }
         public static string WhiteText(this string text) { return Tag("ffffff", text); }
+        /// <summary>
+        /// BlackText, PinkText, YellowText and GrayText match BLACK_COLOR, PINK_COLOR, YELLOW_COLOR
+        /// and GRAY_COLOR.
+        /// </summary>
+        public static string BlackText(this string text) { return Tag("000000", text); }
+        public static string PinkText(this string text) { return Tag("ff69b4", text); }
+        public static string YellowText(this string text) { return Tag("ffde33", text); }
+        public static string GrayText(this string text) { return Tag("808080", text); }
+        /// <summary>
+        /// LightBlueText matches BLUE_COLOR3; the name BlueText3 already stands for 4958c5.
+        /// </summary>
+        public static string LightBlueText(this string text) { return Tag("4cc4ff", text); }
     }
 }
